A wrong step in this worm puzzle can only be fixed by dying and waiting for the "Restart" scene, or by replaying the level. That includes pushing a stone block the wrong way or turning into a dead end. Players need a way to take back their latest moves one at a time. Each step back should restore the head, body and tail to their earlier cells, sprites and facing, and return any stone block that the move pushed. Taking back a move that ate an apple, or a move before a portal jump, is out of scope. Undo should also do nothing while the worm is falling, finished or dead.

Today a move is a one-way mutation. Each pressedW/A/S/D entry point captures the middle sprite and calls the matching XKeyPressed method. That method probes the target cell and may return early for walls, the worm's own parts, or a stone block whose Engel flag forbids the push. Otherwise it pushes a "TasEngel" block, rewrites the middle and extra-segment sprites, re-aims the tail with kuyrukKontrol, and updates lastMovedDirection and forKuyrukLastMovedDirection. Finally it rotates the head, calls moveWormParts and steps the head by its collider size. Only what EatApple needs of the old state is kept. Once a move happens, the only way back is the "Restart" scene load that Update schedules when isDead is set.

I want a multi-step history, so each successful move contributes one snapshot. A snapshot holds everything a move changes. That means the positions of head, middle, tail and the extra segment, the head's rotation, and the sprites of the middle, tail and extra segment. It also holds the two direction fields, getLastMiddleSprite, faceRight and canEat. I put these in a small private nested class beside the other private fields. A List of them serves as a stack, and System.Collections.Generic is already imported.

The real question is when to take the snapshot and when to commit it. It has to be taken before anything changes. The pressed* methods set faceRight (in pressedD and pressedA) before calling the move method, so the capture goes first inside the `if (!pressed)` block. It must only be committed if the move actually goes through. I checked every early return in the four move methods, and each one comes before any sprite change, block push or position change. So one point that only a successful move reaches is the call to moveWormParts. moveWormParts is called once per successful move, right before the head steps, so I commit there. The pressed* method stores the capture in a pending field, and moveWormParts pushes that onto the history and clears the pending field. A blocked move leaves a stale pending snapshot behind. That does no harm, because the next pressed* call overwrites it before any move method can run again.

An alternative would be to capture state inside each XKeyPressed at its top. That needs a separate insertion in four methods anyway, and it would miss faceRight, which the pressed* methods set before calling them. Capturing in moveWormParts itself is too late, because by then the sprites are already rewritten and the block already pushed.

The stone block is the awkward part. The push happens in three of the move methods, W, D and A. S lists "TasEngel" among the blocking tags, so blocks are never pushed down. Recording the block at each push site would mean three more insertions. But every non-null hit in every move method goes through AppleHitRayControl before the TasEngel branch. The `if (hit.collider == null) return;` guard is the only way past that outer block when it is entered, and AppleHitRayControl is called right after it. So I record the block transform and its position there, whenever the tag is "TasEngel" and a pending snapshot exists. If the block's flag then refuses the push, the move method returns before moveWormParts and the snapshot is never committed. If the push happens, the committed snapshot carries the pre-push position. I update AppleHitRayControl's summary to say it now does this too.

Undoing restores the saved fields in place. Physics matters because the worm and blocks have Rigidbody2D components and gravity: Update reads the head's vertical velocity to lock input. So I zero the velocity of the head, middle, tail, the extra segment when present, and the restored block if it has a body. Otherwise leftover falling speed would carry over into the restored layout and lock input again. The block reference is checked against null first, and Unity's equality makes a destroyed block compare equal to null.

Undo is refused whenever `pressed` is set. Update sets pressed when the head moves vertically faster than 0.1 in either direction, when finished is true, and when isDead is true. I still test isDead and finished explicitly as well. A call could arrive after one of them is set but before the next Update has run, and rolling back a dead or finished worm would fight the Restart coroutine or the physics freeze.

Eating an apple is where history has to stop. EatApple instantiates wormMiddleNew, moves the tail back, re-hinges it and destroys the apple. Rolling that back would mean destroying a segment, re-hinging the tail to the middle and recreating the apple, and that is far outside a small undo. So EatApple clears the history. This also discards the snapshot of the move into the apple cell, which was committed moments earlier. That is correct, since that snapshot describes a three-part worm. A useful consequence is that every snapshot in the history has the same segment count as the current worm. Segments are only ever added, so a snapshot taken with wormMiddleNew present can always be restored onto wormMiddleNew, and one taken without it never needs it.

TeleportWormHead is the other place that moves the worm outside the move methods. The Portal script reads wormMiddle from this component, so it probably moves the body as well, and the snapshots would then describe a layout on the other side of the portal. I clear the history there too. Replaying the portal's own side effects is not something this component knows how to do.

An example without a block: head at (2,0), middle at (1,0), tail at (0,0), lastMovedDirection right. pressedD snapshots exactly that, with rotation 0 and the middle's current sprite. DKeyPressed sets govde_saga, moveWormParts commits the snapshot and shifts the tail to (1,0) and the middle to (2,0), and the head steps to (2 + width, 0). Today that is final. With the change, undo puts the head back at (2,0), the middle at (1,0) and the tail at (0,0). It also restores the earlier middle and tail sprites, rotation 0 and lastMovedDirection right, so the next move picks its corner sprite exactly as it would have.

An example with a block: a TasEngel block sits at x = 5 with a collider width of 0.9, and sagBos is true. The D move pushes it to 5 + 0.9 / 9 * 10 = 6. AppleHitRayControl has already noted x = 5 in the pending snapshot, and the move commits it. Undo sets the block back to x = 5 along with the worm. If sagBos had been false, DKeyPressed would have returned before moveWormParts. No snapshot would be committed, and undo would instead take back the previous move.

There are a few edge cases. The history grows without bound, but entries are tiny and the scene reload on death or level change resets the component, so I do not cap it. Only the directly pushed block is recorded. If pushing one block lets some other object fall, that other object stays where physics put it. I accept this because the pushing code also only ever moves the one hit block. SpriteForNewMiddle needs no restoring, since every pressed* call recaptures it before use.

The new public method is meant to be wired to a UI button the same way the pressed* methods probably are. Nothing existing changes signature, and finished, wormMiddle and the sprite fields keep their meaning for the other scripts.

A test should pin down several things. After a successful D move followed by undo, all three positions, the two sprites, the head rotation and both direction fields equal their pre-move values. A blocked move adds no history entry, so undo after it reverts the earlier move. A pushed block returns to its pre-push position. Undo does nothing after EatApple, after a teleport, while the head falls, or once finished or isDead is set.

@@ -61,6 +61,37 @@
     /// </summary>
     Sprite SpriteForNewMiddle;
     /// <summary>
+    /// Everything one move changes, captured before the move so UndoMove can put it back.
+    /// </summary>
+    class MoveSnapshot
+    {
+        public Vector3 headPosition;
+        public Quaternion headRotation;
+        public Vector3 middlePosition;
+        public Sprite middleSprite;
+        public Vector3 backPosition;
+        public Sprite backSprite;
+        public Vector3 middleNewPosition;
+        public Sprite middleNewSprite;
+        public Vector2 lastMovedDirection;
+        public Vector2 forKuyrukLastMovedDirection;
+        public Sprite lastMiddleSprite;
+        public bool faceRight;
+        public bool canEat;
+        public Transform pushedBlock;
+        public Vector3 pushedBlockPosition;
+    }
+    /// <summary>
+    /// One entry per move that went through, newest last. Cleared by EatApple and
+    /// TeleportWormHead, since neither can be rolled back from a snapshot.
+    /// </summary>
+    List<MoveSnapshot> moveHistory = new List<MoveSnapshot>();
+    /// <summary>
+    /// Taken by each pressed* entry point; moveWormParts commits it to moveHistory only when the
+    /// move is not blocked.
+    /// </summary>
+    MoveSnapshot pendingSnapshot;
+    /// <summary>
     /// Pre-move tail position and sprite saved by AppleHitRayControl so EatApple can put the tail
     /// back where it was.
     /// </summary>
@@ -168,15 +199,20 @@
         wormBack.GetComponent<HingeJoint2D>().connectedBody = wormMiddleNew.GetComponent<Rigidbody2D>();
         // Finds the apple by object name, not by tag.
         Destroy(GameObject.Find("Apple"));
-    }
-    /// <summary>
-    /// Ignored while locked. The middle's sprite is captured before the move, and
+        // The worm now has an extra segment and the apple is gone, so earlier moves cannot be
+        // taken back.
+        moveHistory.Clear();
+    }
+    /// <summary>
+    /// Ignored while locked. The worm's state is snapshotted first and only enters the undo
+    /// history if the move goes through. The middle's sprite is captured before the move, and
     /// getLastMiddleSprite is refreshed afterwards whether or not the move went through.
     /// </summary>
     public void pressedW()
     {
         if (!pressed)
         {
+            pendingSnapshot = TakeSnapshot();
             SpriteForNewMiddle = this.wormMiddle.GetComponent<Image>().sprite;
             WKeyPressed();
             if (appleEat)
@@ -192,6 +228,7 @@
     {
         if (!pressed)
         {
+            pendingSnapshot = TakeSnapshot();
             SpriteForNewMiddle = this.wormMiddle.GetComponent<Image>().sprite;
             faceRight = true;
             DKeyPressed();
@@ -205,6 +242,7 @@
     {
         if (!pressed)
         {
+            pendingSnapshot = TakeSnapshot();
             SpriteForNewMiddle = this.wormMiddle.GetComponent<Image>().sprite;
             faceRight = false;
             AKeyPressed();
@@ -218,6 +256,7 @@
     {
         if (!pressed)
         {
+            pendingSnapshot = TakeSnapshot();
             SpriteForNewMiddle = this.wormMiddle.GetComponent<Image>().sprite;
             SKeyPressed();
             if (appleEat)
@@ -279,6 +318,78 @@
     }
 
     /// <summary>
+    /// Captures the worm's current layout; the pushed block is filled in later by
+    /// AppleHitRayControl if the move hits one.
+    /// </summary>
+    MoveSnapshot TakeSnapshot()
+    {
+        MoveSnapshot snapshot = new MoveSnapshot();
+        snapshot.headPosition = transform.position;
+        snapshot.headRotation = transform.rotation;
+        snapshot.middlePosition = wormMiddle.transform.position;
+        snapshot.middleSprite = wormMiddle.GetComponent<Image>().sprite;
+        snapshot.backPosition = wormBack.transform.position;
+        snapshot.backSprite = wormBack.GetComponent<Image>().sprite;
+        if (wormMiddleNew != null)
+        {
+            snapshot.middleNewPosition = wormMiddleNew.transform.position;
+            snapshot.middleNewSprite = wormMiddleNew.GetComponent<Image>().sprite;
+        }
+        snapshot.lastMovedDirection = lastMovedDirection;
+        snapshot.forKuyrukLastMovedDirection = forKuyrukLastMovedDirection;
+        snapshot.lastMiddleSprite = getLastMiddleSprite;
+        snapshot.faceRight = faceRight;
+        snapshot.canEat = canEat;
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Takes back the latest move that went through: the head, body and tail return to their
+    /// cells, sprites and facing from before it, and a stone block pushed by it goes back too.
+    /// Ignored while input is locked (moving vertically, finished or dead) or with no history.
+    /// </summary>
+    public void UndoMove()
+    {
+        if (pressed || isDead || finished || moveHistory.Count == 0)
+        {
+            return;
+        }
+        MoveSnapshot snapshot = moveHistory[moveHistory.Count - 1];
+        moveHistory.RemoveAt(moveHistory.Count - 1);
+
+        transform.position = snapshot.headPosition;
+        transform.rotation = snapshot.headRotation;
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        wormMiddle.transform.position = snapshot.middlePosition;
+        wormMiddle.GetComponent<Image>().sprite = snapshot.middleSprite;
+        wormMiddle.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        wormBack.transform.position = snapshot.backPosition;
+        wormBack.GetComponent<Image>().sprite = snapshot.backSprite;
+        wormBack.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        if (wormMiddleNew != null)
+        {
+            wormMiddleNew.transform.position = snapshot.middleNewPosition;
+            wormMiddleNew.GetComponent<Image>().sprite = snapshot.middleNewSprite;
+            wormMiddleNew.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        }
+        if (snapshot.pushedBlock != null)
+        {
+            snapshot.pushedBlock.position = snapshot.pushedBlockPosition;
+            Rigidbody2D blockBody = snapshot.pushedBlock.GetComponent<Rigidbody2D>();
+            if (blockBody != null)
+            {
+                blockBody.velocity = Vector2.zero;
+            }
+        }
+
+        lastMovedDirection = snapshot.lastMovedDirection;
+        forKuyrukLastMovedDirection = snapshot.forKuyrukLastMovedDirection;
+        getLastMiddleSprite = snapshot.lastMiddleSprite;
+        faceRight = snapshot.faceRight;
+        canEat = snapshot.canEat;
+    }
+
+    /// <summary>
     /// Must run after the head's old position is known and before the head steps. The tail is
     /// written first because each part copies the pre-update position of the part ahead. Example:
     /// head (2,0), middle (1,0), tail (0,0) becomes tail (1,0), middle (2,0), and then the head
@@ -297,13 +408,27 @@
             wormBack.transform.position = wormMiddle.transform.position;
             wormMiddle.transform.position = this.transform.position;
         }
+        // Only moves that are not blocked get here, so the snapshot taken by the pressed* entry
+        // point becomes the newest undo step.
+        if (pendingSnapshot != null)
+        {
+            moveHistory.Add(pendingSnapshot);
+            pendingSnapshot = null;
+        }
     }
     /// <summary>
     /// Runs before moveWormParts, so the saved positions and tail sprite are the pre-move layout
-    /// that EatApple restores.
+    /// that EatApple restores. It also notes a stone block's position before any push, so
+    /// UndoMove can put the block back.
     /// </summary>
     void AppleHitRayControl(RaycastHit2D hit)
     {
+        // Every hit that reaches a stone-block push passes through here first.
+        if (hit.transform.tag == "TasEngel" && pendingSnapshot != null)
+        {
+            pendingSnapshot.pushedBlock = hit.transform;
+            pendingSnapshot.pushedBlockPosition = hit.transform.position;
+        }
         if (hit.transform.tag == "Apple")
         {
             canEat = true;
@@ -402,6 +527,8 @@
     {
         this.transform.position = git;
         GetComponent<Image>().enabled = true;
+        // A portal moves the worm outside the move methods, so earlier snapshots no longer match.
+        moveHistory.Clear();
     }
 
     void DKeyPressed()
